Hearing-report emails are typed by hand, and the parser only recognises each field under one exact label. If someone writes "Judgement Entered" (the spelling the rest of the program uses), "Opposing Argument" in the singular, "My Arguments" in the plural, or "Judge's Instructions" with an apostrophe, the field is silently left empty. The confirmation form then shows a blank box, even though the email contained the value. The parser should accept these common alternate spellings for the same fields. The canonical labels, the property names and the case-insensitive matching should all stay as they are.

Today `Parse` passes the body and `PropertyByLabel` to `LabelParser.Parse<ParsedEmailData>`. `PropertyByLabel` is a case-insensitive dictionary that maps exactly one label text to each property. Case is already forgiven, so "order entered BY" works. Any other difference in the label is not. The parser probably looks up the text in front of each colon in that table. A label it does not find is most likely skipped, and the property stays null.

The file's own comments point at where this breaks. The comment on `JudgementEntered` explains that the key is spelled "Judgment" while the property is spelled "Judgement". The comment on `OpposingArgument` notes that the label is plural while the property is singular. Someone writing an email by hand could easily use either spelling. `MyArgument` is the mirror case: its label is singular, so a plural "My Arguments" is missed. "Judges Instructions" has no apostrophe. People tend to write "Judge's" or "Judges'", and mail clients often turn a straight apostrophe into a typographic one. None of those forms reaches `JudgesInstructions`.

Take the line "Judgement Entered: Yes". Under the present table no key matches, because OrdinalIgnoreCase still sees the extra 'e'. `JudgementEntered` stays null, and the form sets `txtJudgement.Text` to null, which is an empty box. With the new table, "Judgement Entered" is a key mapping to "JudgementEntered", so the property probably receives "Yes", trimmed however `LabelParser` already trims values. Another example is "Judge’s Instructions: Continue to May" written with U+2019. Today `JudgesInstructions` stays empty. Afterwards it holds the text after the colon.

I want the labels the form shows to stay separate from the extra spellings Parse tolerates. The existing comment on the table says those labels are the ones "as MMCConfirmationForm shows them". Mixing aliases into that list would make the comment false and hide which spelling is authoritative. So I rename the existing table to `CanonicalLabels` and leave its contents alone. I add an `AlternateLabels` table beside it, with the same comparer. `PropertyByLabel` keeps its name and type and is now built from the two tables. `Parse` itself does not change, and `LabelParser` still receives a case-insensitive `Dictionary<string, string>`.

The builder copies `CanonicalLabels` through the dictionary constructor that takes a source and a comparer, so the copy stays OrdinalIgnoreCase. It then adds every alternate with `Add`. Using `Add` and not the indexer is deliberate. If an alternate ever repeated a canonical label, even one that differs only in case, it throws during type initialisation. That is the same way duplicate keys already behave in a collection initializer. The indexer would silently overwrite a canonical mapping, and that is a worse failure.

Static field initialisers run in textual order. `PropertyByLabel` must therefore be declared after both tables, or `BuildLabelTable` would see null and throw. I place the field and its builder directly below `AlternateLabels` and say why in its comment, so nobody moves it back to the top.

I considered normalising label text instead: dropping apostrophes, folding "e" and trailing "s", or matching by edit distance. That would have to live in `LabelParser`, outside this class and shared by whatever else uses it. Loose matching is also dangerous in this table. "Date", "Time", "Sale Date" and "Next Hearing Time" sit side by side, and any folding that blurs plurals or short words risks sending a value to the wrong field. An explicit list of spellings is boring, but every accepted form can be read and tested. I also rule out renaming `JudgementEntered` or `OpposingArgument` to match their labels. The form reads those properties by name, and the string values in the table would have to change with them.

The chosen alternates do not collide with the canonical keys under OrdinalIgnoreCase. "Judgement Entered" and "Judgment Entered" differ by a letter. "Opposing Argument" and "Opposing Arguments" differ by a letter. The same holds for the two "My Argument" forms and the apostrophe variants of "Judges Instructions". I deliberately leave out forms such as "Internal Case Id" or "Order Entered By", because those differ from a canonical label only in case and would throw.

There is a possible concern with short labels. If `LabelParser` searched the body for each key as a substring, "Opposing Argument" could be found inside "Opposing Arguments:". The canonical table already has that shape, though: "Date" sits inside "Next Hearing Date", and "Time" inside "Sale Time" and "Time Spent". So the parser probably compares whole label texts already. That still has to be checked against `LabelParser` before relying on it. The typographic apostrophe is written as the escape \u2019 so the source stays plain ASCII and the character is unambiguous.

A second edge case is an email that contains both the canonical and an alternate label for the same field. Whichever value wins is decided by `LabelParser`, probably the later line. This change does not alter that, but it makes the case reachable for the first time.

The comments have to follow the tables. The header gains a sentence saying a property can be reached from more than one label. The doc comments on `JudgementEntered`, `OpposingArgument`, `MyArgument` and `JudgesInstructions` list what they are now filled from. The comment on `Parse` gains a note that an alternate repeating a canonical label also makes the type initializer throw. Nothing a caller sees changes for emails that use the canonical labels. The only visible difference is that some fields which used to come back null now carry the text that was written.

Tests should cover several things. Each alternate should fill its property. Each alternate should also work in a different case, for example "JUDGEMENT AMOUNT". Every canonical label should still fill the same property as before. A test should confirm that touching `Parse` at all does not throw, which guards the initialisation order and the absence of collisions. One more test should record which value wins when an email contains both "Opposing Arguments" and "Opposing Argument", so that behaviour is documented, not accidental.

@@ -2,7 +2,8 @@
  * Holds the fields of a hearing-report email as strings and builds them from the email body. Parse
  * hands the body and a case-insensitive table of label texts to LabelParser, whose generic parse
  * is given this class as its type. Each value in that table names one of the properties here,
- * which is how a label such as "Type of Matter" is tied to TypeOfMatter.
+ * which is how a label such as "Type of Matter" is tied to TypeOfMatter. Some properties can be
+ * reached from more than one label, because common hand-written spellings are accepted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         /// <summary>
         /// The table key keeps the label's spelling, "Judgment Entered", while its value keeps this
         /// property's "Judgement" spelling. The values are plain strings, so the compiler does not
-        /// check them against these property names.
+        /// check them against these property names. An email that writes the label the way this
+        /// property is spelled, "Judgement Entered", is read into it as well, and likewise
+        /// "Judgement Amount" for JudgementAmount.
         /// </summary>
         public string JudgementEntered { get; set; }
         public string JudgementAmount { get; set; }
@@ -47,10 +50,18 @@
         public string OrderStatus { get; set; }
         public string TimeSpent { get; set; }
         /// <summary>
-        /// Filled from the plural label "Opposing Arguments".
+        /// Filled from the plural label "Opposing Arguments", or from the singular "Opposing
+        /// Argument" that matches this property's name.
         /// </summary>
         public string OpposingArgument { get; set; }
+        /// <summary>
+        /// Filled from the singular label "My Argument", or from the plural "My Arguments".
+        /// </summary>
         public string MyArgument { get; set; }
+        /// <summary>
+        /// Filled from "Judges Instructions", or from the possessive "Judge's Instructions" or
+        /// "Judges' Instructions", written with either a straight or a typographic apostrophe.
+        /// </summary>
         public string JudgesInstructions { get; set; }
         /// <summary>
         /// Its label is "Order Entered by", which does not match this property's name word for
@@ -63,7 +74,7 @@
         /// <summary>
         /// The labels of the email's "Label: value" lines, as MMCConfirmationForm shows them.
         /// </summary>
-        static readonly Dictionary<string, string> PropertyByLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        static readonly Dictionary<string, string> CanonicalLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Order ID", "OrderId" },
             { "Case Name", "CaseName" },
@@ -95,9 +106,45 @@
         };
 
         /// <summary>
+        /// Other ways the same labels are written by hand: the "Judgement" spelling that the
+        /// properties use, the other number of the two argument labels, and the possessive forms
+        /// of "Judges Instructions" with a straight or a typographic apostrophe. None of them is
+        /// shown by MMCConfirmationForm; they only widen what Parse recognises.
+        /// </summary>
+        static readonly Dictionary<string, string> AlternateLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Judgement Entered", "JudgementEntered" },
+            { "Judgement Amount", "JudgementAmount" },
+            { "Opposing Argument", "OpposingArgument" },
+            { "My Arguments", "MyArgument" },
+            { "Judge's Instructions", "JudgesInstructions" },
+            { "Judges' Instructions", "JudgesInstructions" },
+            { "Judge\u2019s Instructions", "JudgesInstructions" },
+            { "Judges\u2019 Instructions", "JudgesInstructions" },
+        };
+
+        /// <summary>
+        /// The table handed to LabelParser: every canonical label followed by every alternate one.
+        /// Declared after both tables because static fields are initialised in the order they are
+        /// written.
+        /// </summary>
+        static readonly Dictionary<string, string> PropertyByLabel = BuildLabelTable();
+
+        static Dictionary<string, string> BuildLabelTable()
+        {
+            var table = new Dictionary<string, string>(CanonicalLabels, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in AlternateLabels)
+            {
+                table.Add(pair.Key, pair.Value);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The table uses OrdinalIgnoreCase, so "order entered BY" finds the same entry as "Order
         /// Entered by". For the same reason, two labels that differ only in case would be duplicate
-        /// keys and would make the type initializer throw.
+        /// keys and would make the type initializer throw. The same holds when an alternate label
+        /// repeats a canonical one, because BuildLabelTable adds each alternate with Add.
         /// </summary>
         public static ParsedEmailData Parse(string body)
         {
